The settings dialog saves whatever is typed the moment Save is clicked and only then asks the service to verify it. If the service rejects the new API ID or User ID, the rejected values stay saved, and working settings are replaced by broken ones. The user then has to retype the old values from memory. Blank fields are also saved and sent. When verification fails, the settings that were in place before the attempt should be kept. Empty entries should be refused without touching the saved settings. The entered text should stay in the boxes so it can be corrected.

Today SaveAndVerify copies txtApiID.Text and txtUserID.Text into SavedSettings, calls Settings.Save and BoostApiService.Reset, and only then awaits BoostApiService.VerifyAsync. The order is deliberate. The service probably reads its credentials from the saved settings, which is why Reset is called right after Save. So a check has to run against saved values. The catch block only clears lblStatus and shows ex.Message in lblError. Nothing undoes the save. Whatever the user typed is now the stored configuration, whether the service accepted it or not.

That is the real gap. A single typo in the API ID, or one stray click on Save after partly editing a box, replaces credentials that worked with credentials that do not. The plug-in presumably runs jobs later with those settings. The dialog even knows the values failed, because it just showed the refusal, and it still keeps them.

I can't simply verify before saving. The service only knows how to check what is saved. Any separate "test these values" path would mean new service API, and that lives outside this file. So I keep the save-then-verify order. I remember what was saved before the attempt and put it back when verification throws. The previous values sit in SavedSettings itself, since the constructor loaded them there and every successful Save leaves them there. Reading SavedSettings.ApiID and SavedSettings.UserID into two locals before applying the new ones is enough.

Both the forward save and the rollback need the same four steps: set both properties, Settings.Save, BoostApiService.Reset. I pull those into one private ApplySettings(apiID, userID). Calling it in two places cannot then drift apart. The reset after a rollback matters as much as the one before the verify. Without it the service would probably keep the rejected credentials loaded until something else reset it.

When the rollback runs, the boxes keep what the user typed. The user can then fix the one wrong character instead of retyping everything. The dialog has to say plainly that the saved settings did not change. lblError keeps showing the service's message exactly as today. lblStatus, which today is cleared on failure, now reads "The previous settings were kept." The status area is 40 pixels tall and sits above the error label, so both messages fit without layout changes.

Blank input is the second hole. A cleared User ID today is saved as an empty string, and then a request goes out that cannot succeed. With the rollback in place, the blank would at least not survive. Still, there is no reason to overwrite settings and reset the service for input the dialog can reject itself. So before anything is saved, I check both texts with string.IsNullOrWhiteSpace. If either is blank, the method clears lblStatus, shows "Enter both the API ID and the User ID." in the red label and returns. Save and Reset are never called. I deliberately do not trim non-blank values. What gets stored for accepted input stays exactly what was typed, as today.

A rollback is pointless when the entered values equal the ones already saved. That happens, for example, when the user clicks Save again on unchanged settings to re-check them while the service is down. Re-saving identical values would only add a second Save and Reset. So the catch block compares the previous and entered values and calls ApplySettings only if one of them differs. The status text still says the previous settings were kept, which remains true.

While the verify is pending, the existing code disables cmdSave so a second click cannot start another attempt. With a rollback that depends on "what was entered", the boxes should not be editable mid-check either. Otherwise the text shown after a failure would not be what was checked. A SetBusy(bool) helper disables the button and makes both boxes read-only together, and is called with false after both outcomes. The Enter key is covered as before, because a disabled AcceptButton does not click. For the error label I add a small ShowError(message) helper, since both the blank check and the catch set its text and make it visible.

The messages become two private string constants next to SavedSettings. That keeps the wording in one place and lets a test compare against the same text. The header comment and the class summary describe the old behaviour of keeping whatever was saved. The method summary needs the rollback too. I rewrite all three so none of them claims the new values remain after a refusal.

Take a concrete case. Saved ApiID is "A1" and UserID is "U1". The user changes the API ID to "A2", and VerifyAsync throws with the message "Invalid API ID". Under the present lines the stored settings end as A2/U1, lblStatus is empty and lblError shows "Invalid API ID". Under the new lines the settings are saved as A2/U1, the service is reset and verify fails. Then A1/U1 is saved again and the service reset a second time. lblStatus shows "The previous settings were kept.", lblError shows "Invalid API ID", and the boxes still show A2 and U1. If the user instead clears the User ID and clicks Save, the present code saves A1 with an empty UserID and calls the service. The new code saves nothing, calls neither Reset nor VerifyAsync, and shows "Enter both the API ID and the User ID."

Some edge cases stay as they are. If Settings.Save throws, during the forward save or the rollback, the exception escapes the async void handler just as a failing Save does today. In the rollback case SetBusy(false) is not reached. I leave that as it is, because the file has never caught save failures and adding that would be a separate decision. If the previously saved values were never valid, for example blank on first use, the rollback faithfully restores them. "Previous settings kept" is then accurate, if not helpful. If the user closes the dialog with Escape or Close while the verify is pending, the continuation probably still runs on the UI thread. The rollback then still happens, since it does not depend on the form being visible.

Nothing a caller relies on changes. The constructor, the public form type and the way the plug-in opens it with a using block stay the same. The success path still writes "Verified account: " plus the account name and "User: " plus the user name on two lines. Only the failure and blank-input paths differ, and those differences are the point of the task.

A test in the existing form-driving style should pin three things. First, after a refused verify the loaded settings hold the values from before the click, while the text boxes still hold the entered text. Second, the status reads the kept-settings message and the error label shows the service's message. Third, blank input leaves the saved settings untouched and shows the missing-values message. A fourth case can confirm that a successful verify keeps the new values saved, so the rollback never fires on success.

@@ -1,10 +1,12 @@
 /*
  * Edits the API ID and User ID held in the saved settings and checks them with BoostApiService.
- * The constructor loads one SettingsData and fills both boxes from it. Each Save click writes the
- * box values back into that same object, saves it, calls BoostApiService.Reset, and only then
- * awaits VerifyAsync, so the check runs after the new values are written. Success puts the account
- * and user names in lblStatus; any exception from the verify call clears the status text and shows
- * its message in the red lblError label.
+ * The constructor loads one SettingsData and fills both boxes from it. Each Save click refuses
+ * blank values without saving anything; otherwise it writes the box values into that same object,
+ * saves it, calls BoostApiService.Reset, and only then awaits VerifyAsync, because the service
+ * checks what is saved. Success puts the account and user names in lblStatus; any exception from
+ * the verify call saves the values that were in place before the click again, resets the service,
+ * shows the message in the red lblError label and says in lblStatus that the previous settings
+ * were kept.
  */
 using TalraVan.BoostApi;
 using System;
@@ -16,11 +18,15 @@
 {
     /// <summary>
     /// Settings dialog: shows the saved API ID and User ID, saves what the user enters and checks
-    /// it with the service, showing what the service says about the account.
+    /// it with the service, showing what the service says about the account. Values the service
+    /// refuses are not kept: the settings saved before the attempt are put back.
     /// </summary>
     public class Configure : System.Windows.Forms.Form
     {
         private SettingsData SavedSettings;
+
+        private const string MissingValuesMessage = "Enter both the API ID and the User ID.";
+        private const string PreviousKeptMessage = "The previous settings were kept.";
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblApiID;
@@ -43,6 +49,38 @@
         }
 
         /// <summary>
+        /// Writes the two values into the loaded settings, saves them and makes the service reload
+        /// them, since the service only checks what is saved.
+        /// </summary>
+        private void ApplySettings(string apiID, string userID)
+        {
+            SavedSettings.ApiID = apiID;
+            SavedSettings.UserID = userID;
+            Settings.Save(SavedSettings);
+            BoostApiService.Reset();
+        }
+
+        /// <summary>
+        /// Shows a message in the red error label.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            lblError.Text = message;
+            lblError.Visible = true;
+        }
+
+        /// <summary>
+        /// While a verify is running the Save button is disabled and both boxes are read-only, so
+        /// neither a second click nor an edit can change what is being checked.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            cmdSave.Enabled = !busy;
+            txtApiID.ReadOnly = busy;
+            txtUserID.ReadOnly = busy;
+        }
+
+        /// <summary>
         /// Click handlers must match the void EventHandler signature, hence async void; failures of
         /// the verify call are caught inside SaveAndVerify.
         /// </summary>
@@ -53,21 +91,33 @@
 
         /// <summary>
         /// Saves the entered values, makes the service reload them and verifies them with the
-        /// service. The result, or the service's refusal, is shown on the dialog.
+        /// service. The result, or the service's refusal, is shown on the dialog. When the service
+        /// refuses, the values saved before the click are saved again, so a failed attempt never
+        /// replaces working settings; the boxes keep what was entered so it can be corrected.
         /// </summary>
         private async Task SaveAndVerify()
         {
-            SavedSettings.ApiID = txtApiID.Text;
-            SavedSettings.UserID = txtUserID.Text;
-            Settings.Save(SavedSettings);
-            BoostApiService.Reset();
+            string apiID = txtApiID.Text;
+            string userID = txtUserID.Text;
 
             // Hides any earlier error before a new attempt.
             lblError.Visible = false;
+            if (string.IsNullOrWhiteSpace(apiID) || string.IsNullOrWhiteSpace(userID))
+            {
+                // Nothing is saved or sent: the saved settings stay as they were.
+                lblStatus.Text = "";
+                ShowError(MissingValuesMessage);
+                return;
+            }
+
+            string previousApiID = SavedSettings.ApiID;
+            string previousUserID = SavedSettings.UserID;
+            ApplySettings(apiID, userID);
+
             lblStatus.Text = "Verifying...";
-            // Disabled while awaiting so a second click cannot start another verify; it is
-            // re-enabled after both success and failure.
-            cmdSave.Enabled = false;
+            // Busy while awaiting so a second click or an edit cannot interfere; it is cleared
+            // after both success and failure.
+            SetBusy(true);
             try
             {
                 PlugInInfo info = await BoostApiService.VerifyAsync();
@@ -78,11 +128,16 @@
             }
             catch (Exception ex)
             {
-                lblStatus.Text = "";
-                lblError.Text = ex.Message;
-                lblError.Visible = true;
-            }
-            cmdSave.Enabled = true;
+                // Puts back what was saved before this attempt; skipped when nothing changed, as
+                // the saved values then already are the previous ones.
+                if (previousApiID != apiID || previousUserID != userID)
+                {
+                    ApplySettings(previousApiID, previousUserID);
+                }
+                lblStatus.Text = PreviousKeptMessage;
+                ShowError(ex.Message);
+            }
+            SetBusy(false);
         }
 
         protected override void Dispose(bool disposing)
